An image item whose source is Database shows nothing when the data field holds its picture as text in the common data URI form, for example "data:image/png;base64,...". Only raw byte arrays are accepted, so text from JSON feeds or character columns comes out as no value at all.

Database images should accept base64 data URI text and give the same bytes as a binary column would. If the report states no MIME type, the type declared in that text should be reported. Other text, and data that cannot be read, should still give no value, and external or embedded images must behave as they do now.

The gap is in the Value getter. It evaluates the expression through Program.Value(this), lets visualizer objects through, and then picks one accepted type by source: byte[] for ImageSource.Database, string for everything else. A field that carries its picture as text therefore meets `value as byte[]`, which gives null. The content is perfectly usable, but its container type is wrong, and the item ends up looking as if the record had no picture.

Take a Database image whose field evaluates to "data:image/png;base64,iVBORw0KGgo=". Today Value is null. After the change the header is recognised, the twelve base64 characters are decoded, and Value is an eight-byte array, the PNG signature. That is of course not a complete picture, but it is a handy input because the expected bytes are easy to state. A field that already evaluates to byte[] takes the left side of the null-coalescing expression and is returned as the same array.

The tempting wider option is to treat any string on a Database image as base64. I don't want that, because plenty of ordinary words are valid base64. A field holding "logo" has four legal characters and would decode to three meaningless bytes, where today it gives null. Whatever loads the picture would then probably fail on junk instead of seeing an absent value. The "data:" start together with a ";base64" marker just before the comma is an explicit statement by the data that it is an encoded payload, so I only decode when both are there. Bare base64 stays null, as it is now.

The decoding belongs in this getter and not in the image loading. Value already promises bytes for database images, and whoever consumes it probably relies on that promise. Returning the text and leaving each consumer to recognise it would widen the contract for all of them. With the conversion here, a Database image still yields a visualizer, a byte array or null, and nothing new has to be handled elsewhere.

MimeType needs a matching step. At present it is just Program.MimeType(DataScope), so a report that leaves the type blank gets a blank one, even though the text says "image/png" in plain sight. I keep the stated type first: if the report gives a non-empty one, it is returned without looking at the value. Only for a blank type on a Database image do I evaluate the value and take the declared media type. One could argue that the declaration in the data is more trustworthy, but letting it win would change results for reports that set the type on purpose.

That fallback means a second evaluation of the value expression when the type is blank. I accept that over storing the parsed text on the item, since it only touches Database images with no stated type and the parse copies the payload but does not decode it. One thing still has to be checked: Program.Value receives the item itself, so no value expression should read the item's MimeType in turn, or the two would call each other. That seems very unlikely, but it is worth a look.

Both getters need the same header reading, so it goes into one helper that returns the media type and the payload. The scheme and the marker are compared ignoring case with ordinal rules, so "DATA:image/png;BASE64," is accepted as well. Extra parameters are tolerated: in "data:image/svg+xml;charset=utf-8;base64,..." the media type is everything up to the first semicolon, "image/svg+xml". A header with no media type, as in "data:;base64,...", still decodes, and MimeType then stays whatever the report gave, blank or null.

Text that starts properly but is damaged must not break rendering. Convert.FromBase64String throws a FormatException for illegal characters or bad padding, and I turn that into null, which is what a Database image with unusable content already gives. Line breaks inside the payload are ignored by that method, so wrapped text works. An empty payload decodes to a zero-length array, and I return null for that too, because a picture with no bytes is no picture. Percent-encoded data URIs without the base64 marker are left alone and give null.

For any source other than Database, Value returns `value as string` just as before, so a data URI on an external or embedded image is passed along untouched. MimeType also returns the program's answer directly in that case. The comment in Value says that database images must be byte[], which stops being true, so it has to be reworded, and the description at the top of the class should mention the second accepted form.

Tests should pin the PNG signature example to its exact eight bytes, and a byte[] value to the same instance. "logo", a URI without the marker, a payload of "***" and an empty payload should all give null on a Database image. For MimeType, a stated "image/jpeg" must win over a declared "image/png", a blank one must yield "image/png", and a blank one beside a byte[] value must stay blank. One more case should confirm that an external image with data URI text gets its string back unchanged.

@@ -3,7 +3,8 @@
  * shared ImageProgram against this item's data scope. Pixel data comes from the image locator
  * service on the parent report, so resolution properties trigger a real image load. That load runs
  * only on the first read, after which the DPI fields hold the result. The theme count read at
- * construction later decides whether clicks are handled at all.
+ * construction later decides whether clicks are handled at all. A database image may be stored as
+ * base64 data URI text as well as raw bytes; such text is decoded here.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		/// </summary>
 		float _dpiX = -1f;
 		float _dpiY = -1f;
+		/// <summary>
+		/// Start of a data URI, and the marker that ends its header when the payload is base64.
+		/// </summary>
+		const string DataUriScheme = "data:";
+		const string Base64Marker = ";base64";
 
 		public Image(ImageProgram program, IDataScopeInternal dataScope)
 			: base(program, dataScope)
@@ -58,16 +64,33 @@
 			get
 			{
 				var value = Program.Value(this);
-				// Visualizer objects pass through unchanged; any other value must be byte[] for
-				// database images or string otherwise, and a mismatched type yields null.
+				// Visualizer objects pass through unchanged; any other value must be byte[] or
+				// base64 data URI text for database images, or string otherwise. Anything else
+				// yields null.
 				if (value is ReportsCore.CustomFunctions.ImageVisualizerBase) return value;
-				return (Source == ImageSource.Database) ? value as byte[] : value as string;
+				if (Source != ImageSource.Database) return value as string;
+				return (value as byte[]) ?? DecodeDataUri(value as string);
 			}
 		}
 
 		public ImageSource Source => Program.Source(DataScope);
 
-		public string MimeType => Program.MimeType(DataScope);
+		/// <summary>
+		/// The type stated in the report; when that is blank, a database image stored as data URI
+		/// text reports the type declared in the text.
+		/// </summary>
+		public string MimeType
+		{
+			get
+			{
+				var mimeType = Program.MimeType(DataScope);
+				if (!String.IsNullOrEmpty(mimeType) || Source != ImageSource.Database) return mimeType;
+
+				string mediaType, payload;
+				if (!TryParseDataUri(Program.Value(this) as string, out mediaType, out payload)) return mimeType;
+				return mediaType.Length > 0 ? mediaType : mimeType;
+			}
+		}
 
 		public string VerticalAlignment => Program.VerticalAlignment(DataScope);
 
@@ -134,6 +157,44 @@
 			}
 
 			return locator.GetImageData(this, false, width, heigth);
+		}
+
+		/// <summary>
+		/// Returns the bytes held in base64 data URI text, or null when the text has another form,
+		/// is damaged or holds no data.
+		/// </summary>
+		static byte[] DecodeDataUri(string text)
+		{
+			string mediaType, payload;
+			if (!TryParseDataUri(text, out mediaType, out payload)) return null;
+			try
+			{
+				var bytes = Convert.FromBase64String(payload);
+				return bytes.Length > 0 ? bytes : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		static bool TryParseDataUri(string text, out string mediaType, out string payload)
+		{
+			mediaType = null;
+			payload = null;
+			if (text == null || !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) return false;
+
+			var comma = text.IndexOf(',');
+			if (comma < 0) return false;
+
+			// Plain words can be valid base64 too, so the marker is required.
+			var header = text.Substring(DataUriScheme.Length, comma - DataUriScheme.Length);
+			if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// The marker guarantees a semicolon; the media type ends at the first one.
+			mediaType = header.Substring(0, header.IndexOf(';'));
+			payload = text.Substring(comma + 1);
+			return true;
 		}
 
 		void EnsureDpiInfoExists()
